The tests pin down only the first way each mapping helper refuses bad input. Merge is checked with a null first argument only. RotateBounds is checked only with fully empty extents. Zoom is never checked on a null map. None of these checks looks at which argument the exception blames. Every missing-input path should be covered, and each exception should name the argument that was missing.

MergeAndRotateBoundsRefuseMissingInput makes two claims. MappingExtents.Merge(null, new MappingExtents()) throws ArgumentNullException, and RotateBounds on a MappingExtents with no values throws InvalidOperationException. The test throws both exception objects away. So a Merge that checked only its first argument would pass, and so would one that threw ArgumentNullException with no parameter name at all. In the MapView tests, only Pan is tried on a null IMap. Zoom is the other extension the same test exercises, and it has no such check. A Zoom that reads map.CurrentTransformer before any guard would fail with NullReferenceException, and nothing here would notice.

For Merge, I keep both exceptions and compare them. Merge(null, box) and Merge(box, null) must each throw ArgumentNullException. Each must carry a non-empty ParamName, and the two names must differ, because the message should say which side was missing. I deliberately do not assert the literal parameter names. They are the implementation's choice, and pinning them would make the test break on a harmless rename, even though what matters is only that the name is present and correct. RotateBounds(null, 1) gets its own case. A null box is a missing argument, so it should be ArgumentNullException, not the InvalidOperationException the empty box produces. That exception type for an empty box probably comes from reading a null nullable edge. So I also add a box with three edges set and Right null, which should be refused the same way. For that box the current lines assert nothing. With the new lines it must throw InvalidOperationException rather than return bounds built from a partial box.

The first Merge test shows that Merge tolerates a null edge: the null Right keeps the other box's 10. So the partial-box case only belongs with RotateBounds, where a missing edge leaves no corner to rotate. The existing Merge call keeps its arguments and its expected exception type. It simply binds the result to a variable, so nothing is loosened.

For the map extensions, I add a separate fact rather than growing ZoomAndPanChangeTheViewAndCommit. The existing Pan null check stays exactly where it is. The new fact calls Zoom(2) on a null IMap and expects ArgumentNullException. It also expects a non-empty ParamName, and the same ParamName as Pan(1, 1) on a null map. Both are extensions whose first parameter is the map, so they should blame the same argument. Under the present tests, a Zoom without a guard goes unnoticed. With the new fact it fails as soon as the NullReferenceException escapes.

These cases rest on behaviour I expect from the library but have not seen here. That covers the second-argument guard in Merge, the null guard in RotateBounds, and the guard in Zoom. If any is missing, the test states the intended contract and the library should follow it. No other tests depend on these methods' error paths, so nothing else needs adjusting.

@@ -135,9 +135,23 @@
         [Fact]
         public void MergeAndRotateBoundsRefuseMissingInput()
         {
-            Assert.Throws<ArgumentNullException>(() => MappingExtents.Merge(null, new MappingExtents()));
+            var first = Assert.Throws<ArgumentNullException>(() => MappingExtents.Merge(null, new MappingExtents()));
+            // Either argument of Merge may be the missing one, and the exception names which.
+            var second = Assert.Throws<ArgumentNullException>(() => MappingExtents.Merge(new MappingExtents(), null));
+            Assert.False(string.IsNullOrEmpty(first.ParamName));
+            Assert.False(string.IsNullOrEmpty(second.ParamName));
+            Assert.NotEqual(first.ParamName, second.ParamName);
+
+            // A null box is a missing argument, not an empty one, so RotateBounds throws
+            // ArgumentNullException rather than InvalidOperationException.
+            var missing = Assert.Throws<ArgumentNullException>(() => MappingExtents.RotateBounds(null, 1));
+            Assert.False(string.IsNullOrEmpty(missing.ParamName));
+
             // Extents with no values cannot be rotated and throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => MappingExtents.RotateBounds(new MappingExtents(), 1));
+            // One missing edge is enough, even when the other three are set.
+            Assert.Throws<InvalidOperationException>(
+                () => MappingExtents.RotateBounds(new MappingExtents { Top = 1, Left = -1, Bottom = -1, Right = null }, 1));
         }
     }
 
@@ -195,5 +209,18 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ((IMap)null).Pan(1, 1));
         }
+
+        [Fact]
+        public void ZoomAndPanOnANullMapNameTheMissingArgument()
+        {
+            // Zoom is an extension method like Pan, so a null map must be refused the same way
+            // instead of failing with NullReferenceException on its transformer.
+            var zoom = Assert.Throws<ArgumentNullException>(() => ((IMap)null).Zoom(2));
+            var pan = Assert.Throws<ArgumentNullException>(() => ((IMap)null).Pan(1, 1));
+
+            // Both exceptions say which argument was missing, and it is the same one.
+            Assert.False(string.IsNullOrEmpty(zoom.ParamName));
+            Assert.Equal(zoom.ParamName, pan.ParamName);
+        }
     }
 }
